While the smoothing buffer is still filling, every tapped frame appends a point at the world origin, so the drawn trace starts with a spike to (0,0,0). After a map reset, the next stroke also continues from the previous stroke's last thumb position. The trace should show only real averaged positions, and each stroke should start fresh.

In `Update`, once a first point exists, each tapped frame in view 5 pushes an entry into `buffer`. `averageBuff` is only assigned inside the `bufferCount == 10` branch, yet `linePositions.Add(averageBuff)` runs unconditionally after it. For the first nine frames after the initial point, `averageBuff` still holds its default `Vector3.zero`. Those nine zero points go to the `LineRenderer`, so the line jumps from the thumb to the origin and back. That is what the player sees at the start of the first stroke.

Take the first point, then ten more tapped frames whose stored y values run 0 to 9. Today the line gets nine points at (0,0,0) and then one at y 4.5. With the fix, it gets only the y 4.5 point, and from then on one freshly averaged point per frame. I move the append inside the branch that computes the average. I prefer this to seeding `averageBuff` with the thumb position, because seeding would still add nine copies of one stale point. Waiting for a full buffer matches what the comment already promises: the mean of ten entries becomes the next point. I update that comment to say that no point is added until then.

`resertMap` has a related gap. It clears `buffer`, `bufferCount` and `linePositions`, but leaves `prevPos` and `averageBuff` as they were. Because `prevPos` is not `Vector3.zero` after a reset, the next tap skips the branch that records a fresh first point. It then feeds the old stroke's last thumb position into the new buffer, dragging the first average of the new trace toward where the previous one ended. I reset `prevPos` to `Vector3.zero` so the "nothing stored yet" check works again, and I reset `averageBuff` too so no stale value lingers. `isDelivered` stays untouched, as the summary says.

The loop that trims to 50 points and sets `positionCount` before `SetPosition` needs no change. Fewer appends only means the count grows later. A test should pin down two things. First, after one initial point and nine further tapped frames, `linePositions` holds just that initial point. Second, after `resertMap`, the next tap records the current thumb position as a new first point rather than reusing the old one.

@@ -108,18 +108,18 @@
 
                 // Once ten entries are held, their mean becomes the next point and the oldest
                 // entry is dropped, so from then on each frame averages the latest ten; for
-                // example, y values 0 to 9 give a point with y 4.5.
+                // example, y values 0 to 9 give a point with y 4.5. Until the buffer is full no
+                // point is added, so the trace never runs to the origin while it fills.
                 if (bufferCount == 10)
                 {
 
                     averageBuff = CalculateVectorListAverage(buffer);
                     bufferCount -= 1;
                     buffer.RemoveAt(0);
+                    linePositions.Add(averageBuff);
                 }
 
                 lineRenderer.enabled = true;
-
-                linePositions.Add(averageBuff);
 
                 // Keeps at most 50 points, dropping the oldest first, before they are drawn.
                 while (linePositions.Count > 50)
@@ -247,6 +247,10 @@
 
         car.transform.position = carStartingPosition;
         linePositions.Clear();
+
+        // The next tap starts a new trace instead of continuing from the previous thumb position.
+        prevPos = Vector3.zero;
+        averageBuff = Vector3.zero;
     }
 
     /// <summary>
